When the model's items change, the editor view model tells the view about the fields and the six function categories only. The Operators, Constants and combined Functions lists get no notice, so a bound view keeps showing their old contents. A change can also be missed in the lists that are covered, when an item that appeared twice is replaced by a different one. Every list the view model offers should be announced when its contents really differ, and only then. The rule for what belongs in a list should be stated once. List contents, sorting and existing property names must stay as they are.

UpdateItems keeps the previous item list, asks the model for a new one, and then runs seven comparisons: Fields, then the convert, math, text, logical, date-time and aggregate functions. Each comparison that finds a difference raises PropertyChanged with the matching property name. The view model, however, exposes ten lists built from the same _items. Operators, Constants and Functions are the three with no comparison, and the comment on Functions says so outright.

The consequence follows directly from how the getters work. Each one builds a new ObservableCollection on every read, so a collection already handed to a binding never changes by itself. The only thing that makes a binding read the property again is a notice. Without one, the view holds a collection built from a list that _items has since replaced.

Take a model that gains one item whose ItemType is Constant. Under the present lines the Constant items are never compared, and if nothing else changed all seven checks pass and no event is raised at all. The Constants getter would return the new item if somebody asked, but nobody is told to ask. With the new lines the Constants entry is compared too, the counts differ by one, and PropertyChanged is raised with "Constants".

Functions is the more awkward case, because it overlaps the others. It takes every item whose ItemType is greater than Field, which probably covers all six function categories. When a math function is added, today only "MathFunctions" is raised, while a view bound to the combined list stays stale. Afterwards the combined list is compared by its own rule, so both names are raised whenever the new item falls under both rules.

The second weakness sits in CheckItems. It compares the counts and then asks whether every item of the first sequence is contained in the second. With old items {A, A} and new items {A, B}, both counts are 2, A is found both times, and the method returns true. B has arrived and one A has gone, yet the list counts as unchanged. Swapped round, {A, B} against {A, A}, it returns false because B is not found, so the answer depends on which side is the old one.

I want one-to-one matching instead. Copying the second sequence to a list and removing one match for each item of the first does that with very little code. For {A, A} against {A, B}, the first A is removed and leaves {B}, the second A finds nothing, and the result is false. For {A, B} against {B, A}, both removals succeed, the copy ends up empty, and the result is true, so order still does not matter. A final test that the copy is empty takes over the job of the count comparison.

List.Remove uses the default equality comparer, and Contains on these filtered sequences does as well. So what it means for two items to be the same does not move. That matters, because if the model creates new item objects on every call, the outcome rests on how ExpressionItem defines equality. I keep that dependency as it is.

The smallest fix for the missing notices would be three more if blocks in the same pattern. I don't like that, because the pattern is what let the gap appear: each filter is written once in a getter and twice more in UpdateItems, and nothing ties the copies together. A ninth or tenth copy would work today and invite the same omission next time. Raising all ten names on every update would be simpler still, but it would make the view rebuild lists that have not changed, which the comparison exists to avoid.

So I put the rules in one static table, Categories, which pairs each property name with its filter. The getters fetch their filter from it through GetCategory, and UpdateItems walks the same table. A list whose rule is in the table is then both readable and announced. The names remain string literals, matching the other OnPropertyChanged calls, and a getter asking for a name that is not in the table fails on its first read instead of quietly returning something wrong.

I considered a Dictionary for the table, since the getters look entries up by name. The order in which a dictionary is enumerated is not promised, though, and UpdateItems raises its events in a fixed order. An array of KeyValuePair keeps that order explicit: Fields first, then the six function categories as now, then Operators, Constants and Functions at the end. Finding an entry means scanning at most ten elements, which is nothing next to filtering and sorting the items.

The filters themselves are carried over with the same comparisons, including the "greater than Field" test for Functions, and sorting is still OrderBy on the items themselves. The getters therefore return the same contents in the same order, and still a fresh collection per read. ExpressionEditorPanelViewModel passes all ten lists on from this class, and the code in Keys.cs loops over Fields and calls UpdateItems directly, so the public names and the method's signature have to stay as they are, and they do.

What callers will notice is extra events. The panel view model handles this class's PropertyChanged, and it probably forwards the name or refreshes its own property of the same name. It still has to be checked that its handler copes with "Operators", "Constants" and "Functions", since until now those names never come from UpdateItems. The other new effect is a notice where duplicates used to hide a change, and that is simply a correct notice that was missing.

One limit remains. The comparison needs the old and new lists to be separate objects. If GetExpressionItems handed back the same list after changing it in place, both sides would be identical and nothing would be raised. The present comparison has exactly the same requirement, so it is probably met, and I leave it alone. I also keep reading _items inside the loop, as the existing checks do, so that a handler which triggers another update is treated as it is now.

A test should subscribe to PropertyChanged, change the model's items and record the names. Adding one constant should give "Constants", and adding one operator should give "Operators". A new function should give its own category plus "Functions", and an update with equal contents should give no names at all. The duplicate case deserves its own test: {A, A} becoming {A, B} within one category must raise that category's name, while a mere change of order must not. A last check that each getter returns its items filtered and sorted would guard the table against a mistyped entry.

@@ -30,6 +30,25 @@
         /// </summary>
         private List<ExpressionItem> _items;
 
+        /// <summary>
+        /// Every list the view can bind to: the name of its property and the filter that picks its
+        /// items. The getters and UpdateItems both work from this table, and notices are raised in
+        /// the order of its entries.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ExpressionItem, bool>>[] Categories =
+        {
+            new KeyValuePair<string, Func<ExpressionItem, bool>>("Fields", x => x.ItemType == ItemType.Field),
+            new KeyValuePair<string, Func<ExpressionItem, bool>>("ConvertFunctions", x => x.ItemType == ItemType.ConvertFuncs),
+            new KeyValuePair<string, Func<ExpressionItem, bool>>("MathFunctions", x => x.ItemType == ItemType.MathFuncs),
+            new KeyValuePair<string, Func<ExpressionItem, bool>>("TextFunctions", x => x.ItemType == ItemType.TextFuncs),
+            new KeyValuePair<string, Func<ExpressionItem, bool>>("LogicalFunctions", x => x.ItemType == ItemType.LogicalFuncs),
+            new KeyValuePair<string, Func<ExpressionItem, bool>>("DateTimeFunctions", x => x.ItemType == ItemType.DateTimeFuncs),
+            new KeyValuePair<string, Func<ExpressionItem, bool>>("AggregateFunctions", x => x.ItemType == ItemType.AggregateFuncs),
+            new KeyValuePair<string, Func<ExpressionItem, bool>>("Operators", x => x.ItemType == ItemType.Operator),
+            new KeyValuePair<string, Func<ExpressionItem, bool>>("Constants", x => x.ItemType == ItemType.Constant),
+            new KeyValuePair<string, Func<ExpressionItem, bool>>("Functions", x => x.ItemType > ItemType.Field)
+        };
+
         public ExpressionEditorViewModel(ExpressionEditorModel model)
         {
             _model = model;
@@ -57,92 +76,61 @@
         }
 
         /// <summary>
-        /// Each category getter builds a fresh collection on every read, filtered by ItemType and
-        /// sorted by the items' default ordering.
+        /// Each list getter builds a fresh collection on every read, filtered by its entry in
+        /// Categories and sorted by the items' default ordering.
         /// </summary>
         public ObservableCollection<ExpressionItem> ConvertFunctions
         {
-            get
-            {
-                return new ObservableCollection<ExpressionItem>(_items.Where(x => x.ItemType == ItemType.ConvertFuncs).OrderBy(x => x));
-            }
+            get { return GetCategory("ConvertFunctions"); }
         }
 
         public ObservableCollection<ExpressionItem> MathFunctions
         {
-            get
-            {
-                return new ObservableCollection<ExpressionItem>(_items.Where(x => x.ItemType == ItemType.MathFuncs).OrderBy(x => x));
-            }
+            get { return GetCategory("MathFunctions"); }
         }
 
         public ObservableCollection<ExpressionItem> TextFunctions
         {
-            get
-            {
-                return new ObservableCollection<ExpressionItem>(_items.Where(x => x.ItemType == ItemType.TextFuncs).OrderBy(x => x));
-            }
+            get { return GetCategory("TextFunctions"); }
         }
 
         public ObservableCollection<ExpressionItem> LogicalFunctions
         {
-            get
-            {
-                return new ObservableCollection<ExpressionItem>(_items.Where(x => x.ItemType == ItemType.LogicalFuncs).OrderBy(x => x));
-            }
+            get { return GetCategory("LogicalFunctions"); }
         }
 
         public ObservableCollection<ExpressionItem> DateTimeFunctions
         {
-            get
-            {
-                return new ObservableCollection<ExpressionItem>(_items.Where(x => x.ItemType == ItemType.DateTimeFuncs).OrderBy(x => x));
-            }
+            get { return GetCategory("DateTimeFunctions"); }
         }
 
         public ObservableCollection<ExpressionItem> AggregateFunctions
         {
-            get
-            {
-                return new ObservableCollection<ExpressionItem>(_items.Where(x => x.ItemType == ItemType.AggregateFuncs).OrderBy(x => x));
-            }
+            get { return GetCategory("AggregateFunctions"); }
         }
 
         public ObservableCollection<ExpressionItem> Fields
         {
-            get
-            {
-                return new ObservableCollection<ExpressionItem>(_items.Where(x => x.ItemType == ItemType.Field).OrderBy(x => x));
-            }
+            get { return GetCategory("Fields"); }
         }
 
         public ObservableCollection<ExpressionItem> Operators
         {
-            get
-            {
-                return new ObservableCollection<ExpressionItem>(_items.Where(x => x.ItemType == ItemType.Operator).OrderBy(x => x));
-            }
+            get { return GetCategory("Operators"); }
         }
 
         public ObservableCollection<ExpressionItem> Constants
         {
-            get
-            {
-                return new ObservableCollection<ExpressionItem>(_items.Where(x => x.ItemType == ItemType.Constant).OrderBy(x => x));
-            }
-        }
-
-        /// <summary>
-        /// Includes every item whose ItemType is greater than Field. UpdateItems raises no notice
-        /// for this list, Operators or Constants, so they are read again only when a binding
-        /// re-queries them.
+            get { return GetCategory("Constants"); }
+        }
+
+        /// <summary>
+        /// Includes every item whose ItemType is greater than Field, so it can overlap the
+        /// narrower lists, and one changed item can raise a notice for both.
         /// </summary>
         public ObservableCollection<ExpressionItem> Functions 
         {
-            get
-            {
-                return new ObservableCollection<ExpressionItem>(_items.Where(x => x.ItemType > ItemType.Field).OrderBy(x => x));
-            }
+            get { return GetCategory("Functions"); }
         }
 
         public string Expression
@@ -172,6 +160,15 @@
             // Created on first access and cached. It is always executable and inserts the
             // parameter's ToString text at the cursor.
             get { return insertItem ?? (insertItem = new CommandHandler(str => { InsertStringToExpression(str.ToString()); }, true)); }
+        }
+
+        /// <summary>
+        /// The name must be one of the property names in Categories, or First throws.
+        /// </summary>
+        private ObservableCollection<ExpressionItem> GetCategory(string name)
+        {
+            var category = Categories.First(c => c.Key == name);
+            return new ObservableCollection<ExpressionItem>(_items.Where(category.Value).OrderBy(x => x));
         }
 
         private void _model_ItemsAdded(object sender, EventArgs e)
@@ -194,66 +191,39 @@
         }
 
         /// <summary>
-        /// Fields and the six function categories are each compared old against new, and a property
-        /// notice is raised only for those that differ.
+        /// Every list in Categories is compared old against new, and a property notice is raised
+        /// only for those that differ.
         /// </summary>
         internal void UpdateItems()
         {
             var oldItems = _items;
             _items = _model.GetExpressionItems();
 
-            if (!CheckItems(oldItems.Where(x => x.ItemType == ItemType.Field), _items.Where(x => x.ItemType == ItemType.Field)))
-            {
-                OnPropertyChanged("Fields");
-            }
-            if (!CheckItems(oldItems.Where(x => x.ItemType == ItemType.ConvertFuncs), _items.Where(x => x.ItemType == ItemType.ConvertFuncs)))
-            {
-                OnPropertyChanged("ConvertFunctions");
-            }
-            if (!CheckItems(oldItems.Where(x => x.ItemType == ItemType.MathFuncs), _items.Where(x => x.ItemType == ItemType.MathFuncs)))
-            {
-                OnPropertyChanged("MathFunctions");
-            }
-            if (!CheckItems(oldItems.Where(x => x.ItemType == ItemType.TextFuncs), _items.Where(x => x.ItemType == ItemType.TextFuncs)))
-            {
-                OnPropertyChanged("TextFunctions");
-            }
-            if (!CheckItems(oldItems.Where(x => x.ItemType == ItemType.LogicalFuncs), _items.Where(x => x.ItemType == ItemType.LogicalFuncs)))
-            {
-                OnPropertyChanged("LogicalFunctions");
-            }
-            if (!CheckItems(oldItems.Where(x => x.ItemType == ItemType.DateTimeFuncs), _items.Where(x => x.ItemType == ItemType.DateTimeFuncs)))
-            {
-                OnPropertyChanged("DateTimeFunctions");
-            }
-            if (!CheckItems(oldItems.Where(x => x.ItemType == ItemType.AggregateFuncs), _items.Where(x => x.ItemType == ItemType.AggregateFuncs)))
-            {
-                OnPropertyChanged("AggregateFunctions");
-            }
-        }
-
-        /// <summary>
-        /// Compares the two sequences as unordered sets: the counts must match and every item of
-        /// the first must be contained in the second. Duplicates are not matched one to one, so {A,
-        /// A} against {A, B} has equal counts, finds A both times and returns true.
+            foreach (var category in Categories)
+            {
+                if (!CheckItems(oldItems.Where(category.Value), _items.Where(category.Value)))
+                {
+                    OnPropertyChanged(category.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the two sequences without regard to order. Items are matched one to one, so
+        /// {A, A} against {A, B} returns false: the second A has no partner left.
         /// </summary>
         private bool CheckItems(IEnumerable<ExpressionItem> fields1, IEnumerable<ExpressionItem> fields2)
         {
-            if (fields1.Count() == fields2.Count())
-            {
-                foreach (var fld in fields1)
+            var unmatched = fields2.ToList();
+            foreach (var fld in fields1)
+            {
+                if (!unmatched.Remove(fld))
                 {
-                    if (!fields2.Contains(fld))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
-            else
-            {
-                return false;
-            }
-            return true;
+            // Anything left over exists only in the second sequence.
+            return unmatched.Count == 0;
         }
 
         /// <summary>
